Point tests on sections and arcs do their costliest work before the cheapest rejection. A section with the carrier check on evaluates the line equation even for points outside its extent. An arc always works out the angle of the point, even when the circle test will reject it. These tests run for every candidate point, so early rejection should come first. Answers must not change.

Contain for a Section runs the line test first whenever checkLine is true. That means casting to Line, taking the residual a·x + b·y + c and passing it to DrawerEvklid.IsSmall. Only after that does it compare the point against start and finish. The range test is two or three comparisons on fields the section already holds, and it rejects most points that are not on the section. Contain for an Arc refreshes the cached angles, then calls DrawerEvklid.GetRadian for the point, which probably takes an arctangent. Only at the very end, when checkCircle is true, does it compute the circle residual. A point off the circle still pays for the angle and is then thrown away.

Both overloads return the conjunction of two independent conditions, so their order does not change the answer, only how much work is done. Take the section from the comment, start (0,0) and finish (2,4), and the point (3,6). Today the line residual is computed, the point is found to lie on the line, and then 3 ≤ 2 fails. With range first, 3 ≤ 2 fails at once and the line is never touched. For the point (1,3), the range passes and the line test rejects it, as it does today. For an arc on a circle of radius 5 and the point (0,-4), today the angle is computed and then the circle residual 16 − 25 = −9 rejects it. With the circle test first, the angle is never computed.

I keep a.UpdateRadian() as the first statement of the arc test. Moving the circle check ahead of it would save more, but then a rejected point would leave rad1 and rad2 stale. Other code probably reads those cached fields, and that would be a visible change. So the arc gains only the skipped GetRadian call. The section keeps its range comparisons exactly as written, collected into a single flag and tested before the carrier check. I write the rejection as the negation of the original conjunction, not as flipped comparisons. A NaN coordinate, which fails every comparison, is then still rejected when checkLine is false, as it is today. When checkLine is false, as in the intersection code that already knows the point is on the carrier, the section path does the same comparisons as before.

The reordering assumes that GetRadian and the Line and Circle conversions have no side effects and do not throw for ordinary inputs. That is probably so, since each only reads coordinates. If GetRadian could throw for a point at the centre, the new order would return false there instead, because the centre is not on a circle of positive radius.

Tests should pin down that results stay the same in every combination. Cover a section point on the line but out of range, one in range but off the line, and one on the section itself, with and without the carrier flag. For arcs, cover a point inside the circle, a point on the circle outside the angular range, and a point on the arc.

@@ -14,28 +14,35 @@
         }
 
         public static bool Contain(Section a, Vector b, bool checkLine = true) {
-            if (checkLine && !Contain((Line)a, b)) {
+            // The range test is a couple of comparisons, so it runs before the line equation
+            // and rejects points beyond the ends without touching the carrier.
+            // Relies on Section keeping start before finish, by x and then by y when vertical.
+            // With start (0,0) and finish (2,4), the point (1,2) passes since 0 ≤ 1 ≤ 2.
+            bool inRange;
+            if (a.start.x != a.finish.x) {
+                inRange = b.x <= a.finish.x && b.x >= a.start.x;
+            } else {
+                inRange = b.y >= a.start.y && b.y <= a.finish.y;
+            }
+            if (!inRange) {
                 return false;
             }
-            // Relies on Section keeping start before finish, by x and then by y when vertical.
-            // With start (0,0) and finish (2,4), the point (1,2) passes since 0 ≤ 1 ≤ 2.
-            if (a.start.x != a.finish.x) {
-                return b.x <= a.finish.x && b.x >= a.start.x;
-            }
-            return b.y >= a.start.y && b.y <= a.finish.y;
+            return !checkLine || Contain((Line)a, b);
         }
 
         public static bool Contain(Arc a, Vector b, bool checkCircle = true) {
             // The angles are recomputed first because point1 and point2 are public and may have
             // moved since they were cached.
             a.UpdateRadian();
+            // A point off the circle cannot lie on the arc, so the cheap residual test runs
+            // before the angle of the point is worked out.
+            if (checkCircle && !Contain((Circle)a, b)) {
+                return false;
+            }
             double angle = DrawerEvklid.GetRadian(a.Center, b);
             // rad2 may lie above 2π, so an angle below rad1 is taken once round.
             if (angle < a.rad1) {
                 angle += System.Math.PI * 2;
-            }
-            if (checkCircle) {
-                return Contain((Circle)a, b) && a.rad1 <= angle && angle <= a.rad2;
             }
             return a.rad1 <= angle && angle <= a.rad2;
         }
